The table in FileKinds that sorts file extensions into categories names the category again for every single extension, so Image is written six times and Code seven. Which extensions belong to a category has to be pieced together from entries spread over several lines, and a new extension means copying a whole assignment and hoping the right category came with it. Each category should be stated once, with its extensions beside it. FileKinds.Of must keep giving exactly the same answer for every extension, including ignoring case, accepting a leading dot and falling back to Other.

ByExtension is a dictionary from extension to FileCategory, filled by an initializer with one assignment per extension. There are 39 extensions and only 11 categories among them, so most of the text is the same few enum names over and over. The shape of the code follows the lookup, which needs one entry per extension, and not the fact a maintainer wants to read or change, which is the set of extensions each category covers.

That mismatch causes the awkwardness. Image, Video and Audio each wrap over two lines and Code over three, purely because of the repeated names. Nothing ties the entries of one category together except their order, so a pasted entry that keeps the wrong category compiles and looks much like its neighbours. The result would be a file with the wrong category, and one caller picks a fallback icon from what Of returns, so the slip would probably show up only as an odd icon.

I want to write the table the way it is thought about: one row per category, holding the category and its extensions. The lookup still wants the flat dictionary, so a small private helper, IndexByExtension, takes the rows and turns them into it. ByExtension keeps its name, its type and its place as a static readonly field built once, which means Of does not need to change. The helper reads only its argument and a local dictionary, so it does not depend on the order in which static fields are initialised.

The other obvious route is a switch expression in Of with "or" patterns, which would also name each category once. I decide against it because string patterns match exactly, so the extension would have to be lowercased first. Lowercasing and then comparing is not quite the same rule as StringComparer.OrdinalIgnoreCase for every character, and it would allocate a new string for uppercase input. Keeping the dictionary with the same comparer avoids having to argue about either point. Searching the grouped rows directly on each call would work too, but it replaces a hash lookup with a scan and gains nothing in clarity.

Two inputs show that the answers hold. For ".JPG", Of trims the dot and looks up "JPG"; today the entry ["jpg"] matches because the comparer ignores case, giving Image. With the rows, the helper stores "jpg" under Image in a dictionary with that same comparer, so the result is Image again. For "iso", neither form has an entry, TryGetValue returns false, and Of gives FileCategory.Other. An empty string takes the same path to Other.

Duplicates deserve a thought, since the helper could use either Add or the indexer. The present initializer uses the indexer form, where a repeated key quietly takes the last value. With Add, a repeated extension would throw while the class is being initialised, and every later call to Of would then fail with a type initialisation error. That is a harsh outcome for a typo in an icon table, so I keep the indexer and with it today's rule. No extension appears twice at the moment, so the choice affects only future additions. Other gets no row, since it is what Of returns when nothing matches.

The real risk is dropping or misplacing an extension while regrouping, so a test should pin the full mapping: all 39 extensions with their expected category, which makes a lost "m4a" or a "csv" that drifts from Excel to Text fail at once. Beside that, a few cases are enough for the rules around the table: a leading dot, mixed case such as "Docx", an unknown extension and the empty string. Callers need no adjustment, because the signature of Of and the FileCategory values it returns stay as they are.

@@ -26,29 +26,33 @@
 
 public static class FileKinds
 {
-    private static readonly Dictionary<string, FileCategory> ByExtension = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["jpg"] = FileCategory.Image, ["jpeg"] = FileCategory.Image, ["png"] = FileCategory.Image,
-        ["gif"] = FileCategory.Image, ["bmp"] = FileCategory.Image, ["webp"] = FileCategory.Image,
-        ["mp4"] = FileCategory.Video, ["mkv"] = FileCategory.Video, ["avi"] = FileCategory.Video,
-        ["mov"] = FileCategory.Video, ["wmv"] = FileCategory.Video,
-        ["mp3"] = FileCategory.Audio, ["wav"] = FileCategory.Audio, ["ogg"] = FileCategory.Audio,
-        ["m4a"] = FileCategory.Audio, ["flac"] = FileCategory.Audio,
-        ["pdf"] = FileCategory.Pdf,
-        ["doc"] = FileCategory.Word, ["docx"] = FileCategory.Word,
-        ["xls"] = FileCategory.Excel, ["xlsx"] = FileCategory.Excel, ["csv"] = FileCategory.Excel,
-        ["ppt"] = FileCategory.PowerPoint, ["pptx"] = FileCategory.PowerPoint,
-        ["txt"] = FileCategory.Text, ["md"] = FileCategory.Text, ["rtf"] = FileCategory.Text,
-        ["zip"] = FileCategory.Archive, ["rar"] = FileCategory.Archive, ["7z"] = FileCategory.Archive,
-        ["exe"] = FileCategory.Executable, ["msi"] = FileCategory.Executable,
-        ["cs"] = FileCategory.Code, ["js"] = FileCategory.Code, ["py"] = FileCategory.Code,
-        ["html"] = FileCategory.Code, ["css"] = FileCategory.Code, ["json"] = FileCategory.Code,
-        ["xml"] = FileCategory.Code
-    };
+    private static readonly Dictionary<string, FileCategory> ByExtension = IndexByExtension(
+        (FileCategory.Image, new[] { "jpg", "jpeg", "png", "gif", "bmp", "webp" }),
+        (FileCategory.Video, new[] { "mp4", "mkv", "avi", "mov", "wmv" }),
+        (FileCategory.Audio, new[] { "mp3", "wav", "ogg", "m4a", "flac" }),
+        (FileCategory.Pdf, new[] { "pdf" }),
+        (FileCategory.Word, new[] { "doc", "docx" }),
+        (FileCategory.Excel, new[] { "xls", "xlsx", "csv" }),
+        (FileCategory.PowerPoint, new[] { "ppt", "pptx" }),
+        (FileCategory.Text, new[] { "txt", "md", "rtf" }),
+        (FileCategory.Archive, new[] { "zip", "rar", "7z" }),
+        (FileCategory.Executable, new[] { "exe", "msi" }),
+        (FileCategory.Code, new[] { "cs", "js", "py", "html", "css", "json", "xml" }));
 
     /// <summary>The category of an extension, with or without its dot.</summary>
     public static FileCategory Of(string extension) =>
         ByExtension.TryGetValue(extension.TrimStart('.'), out var category) ? category : FileCategory.Other;
+
+    /// <summary>Turns the rows, one per category, into a lookup by extension that ignores case.</summary>
+    private static Dictionary<string, FileCategory> IndexByExtension(
+        params (FileCategory Category, string[] Extensions)[] rows)
+    {
+        var index = new Dictionary<string, FileCategory>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (category, extensions) in rows)
+            foreach (var extension in extensions)
+                index[extension] = category;
+        return index;
+    }
 }
 
 /// <summary>Where the app keeps the files a user adds to folders: one directory per user.</summary>
